When cloud save retrieval fails, the settings panel says the account has no cloud save, whatever actually went wrong. A dropped connection, a server-side failure and a genuinely empty account all show that same notice. Players may then think their save is gone, or keep retyping a correct account. Manual upload has a similar gap: a network failure looks the same as a server refusal. A reply that cannot be read as JSON breaks the callback and gives no notice at all. The panel should tell the player whether the network failed, the account has no save, or the server refused.

Today both server callbacks in the panel reduce every reply to one yes/no decision. In the upload callback, a reply of "Error" or a `status` other than 0 leads to the single message "云存档失败，请稍后再试！". In the retrieval callback, `jd` is null for "Error", and otherwise it is the parsed reply. Then `jd == null || (int)jd["status"] != 0` leads to "没有找到该账号的云存档！". The comment above that check admits this: any non-zero status, including status 1 for no save, gives the not-found notice. So the code already knows that status 1 is the "no save" case. It just throws that knowledge away.

That is the gap. A player opening the panel from the start screen to recover a save is in a sensitive spot. A network hiccup reported as "no save found for this account" reads as data loss. The fix the player needs is different for each cause. For a network failure they should retry. If the account has no save they should check the account. If the server refused, they should wait. The message should match the cause.

There is a second, quieter weakness in the same lines. Both callbacks hand the raw string straight to `JsonMapper.ToObject` and cast `["status"]` to int. If the reply is truncated or is not JSON, LitJson throws a `JsonException`. If `status` is missing or not an integer, the cast or index throws as well. Either way the exception escapes the callback and no notice appears. A null result would also fail at `result.Equals`. From the player's side that looks like the button did nothing. Such replies are really a kind of network failure, and they deserve the same notice.

I want one place that turns a reply string into a status, shared by both callbacks. Otherwise the parsing and the three-way checks end up copied twice. The helper returns the server's integer `status` and hands back the parsed `JsonData` through an out parameter, because retrieval still needs `jd["data"]` afterwards. The result is null, "Error", unparseable JSON, a non-object, or an object without an integer `status`. In all of these cases it returns a sentinel meaning the server was not really reached, and it leaves `jd` null. I use `int.MinValue` for that sentinel rather than -1, so that it cannot plausibly collide with a real status code the server might use. I also name status 1 as the "no save" code, since the existing comment already pins that meaning for retrieval.

I considered moving status interpretation into `ServerSaveData`. But the meanings here are phrased for this panel's notices, and other callers of that class probably have their own handling. Keeping the mapping local changes no protocol and no shared behaviour. I also keep the existing texts where they still fit. "云存档失败，请稍后再试！" stays for a server refusal on upload. "没有找到该账号的云存档！" stays for status 1 on retrieval. New texts appear only for the cases that used to be merged: a network-failure message on both paths, and a generic retrieval-failed message for other non-zero statuses.

Two examples make this concrete. Suppose the retrieval reply is "Error". Today `jd` is null and the player sees "没有找到该账号的云存档！". After the change, the helper returns the sentinel and the player sees the network-failure notice. Now suppose the reply is `{"status":1}`. Today it gives the not-found notice, and afterwards it still does, because status equals the no-save code. Now suppose it is `{"status":2}`. Today that is also "not found". Afterwards it is the retrieval-failed notice. On upload, a reply of `{"status":0}` still refreshes the fields if `gcom` is not null and shows "云存档成功！". A reply of "{bad" used to throw inside the callback and now shows the network-failure notice.

The success paths do not change. On retrieval with status 0, the cloud block is still filled through `cloud.Refresh(save.GetSaveFromNet(jd["data"]))`. The confirmation dialog with Cancel preselected still guards `RestoreSave`. The upload success branch keeps its null check on `gcom` and its refresh. `jd` is now declared as a local inside the outer lambda and assigned through the out parameter, and the inner confirm lambda captures it. C# allows capturing a local that was assigned via out, so the closure keeps working as before.

I need no extra `using` for the `Keys.Contains` call. `Keys` on LitJson's `JsonData` is an `ICollection<string>`, whose `Contains` is an instance method, and `System.Collections.Generic` is already imported anyway. I check `IsObject` before touching `Keys`, because LitJson would otherwise try to treat an array reply as a dictionary. I also check `IsInt` before the cast. Two comments become false and must be rewritten: the one in `SaveBtn` describing the single failure condition, and the one in `GetListBtn` saying every non-zero status gives the not-found notice. The header comment says both paths report through `NoticePanel`. That is still true, but it should mention that failures are now told apart.

Tests should pin down the three retrieval outcomes separately. "Error" and malformed text give the network notice. `{"status":1}` gives the not-found notice. Another non-zero status gives the retrieval-failed notice. None of them should touch the local save or open the confirm dialog. For upload, they should check that "Error" gives the network notice and that a non-zero status keeps the old failure text. The existing expectations should still hold unchanged: `saveBtn` hidden in retrieval-only mode, and the cloud block showing the retrieved coin count after a successful fetch.

One edge I leave alone is a status-0 retrieval reply whose `data` is missing. That is a server contract issue, and it falls outside telling failure causes apart.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for cloud saves: it uploads the current save, shows the linked account and the
  * last save time, and restores a save by account. Upload and retrieval both go through
- * ServerSaveData and report through NoticePanel. Retrieval shows the cloud save in the AccountUI
+ * ServerSaveData and report through NoticePanel, telling a network failure apart from a refusal by
+ * the server and, on retrieval, from an account that has no cloud save. Retrieval shows the cloud save in the AccountUI
  * block first. It overwrites the local save only after the player confirms. Show refreshes the
  * fields each time the panel opens, and closing removes the setting package and disposes the
  * panel.
@@ -27,6 +28,11 @@
     GTextField account;
     GObject saveBtn;
     AccountUI cloud;
+
+    //请求失败或返回内容无法解析
+    const int NetError = int.MinValue;
+    //找回时服务器用1表示该账号没有云存档
+    const int NoSave = 1;
 
     public override void Init(GComponent c)
     {
@@ -60,13 +66,38 @@
         gcom.GetChild("time").text = acc.autoSaveTime == DateTime.MinValue ? "未存档" : acc.autoSaveTime.ToString();
     }
 
+    //解析服务器返回 返回status 请求失败或内容无法解析时返回NetError且jd为null
+    static int GetStatus(string result, out JsonData jd)
+    {
+        jd = null;
+        if (result == null || result.Equals("Error")) {
+            return NetError;
+        }
+        JsonData parsed;
+        try {
+            parsed = JsonMapper.ToObject(result);
+        } catch (JsonException) {
+            return NetError;
+        }
+        if (parsed == null || !parsed.IsObject || !parsed.Keys.Contains("status") || !parsed["status"].IsInt) {
+            return NetError;
+        }
+        jd = parsed;
+        return (int)parsed["status"];
+    }
+
     //立即云存档
     void SaveBtn()
     {
         HttpLoadingPanel.GetInstance().Show(true);
         ServerSaveData.GetInstance().UpdateSaveData((string result) => {
-            // A reply of Error or a non-zero status counts as failure.
-            if (result.Equals("Error") || (int)JsonMapper.ToObject(result)["status"] != 0) {
+            JsonData jd;
+            int status = GetStatus(result, out jd);
+            // Error or an unreadable reply means the server was not reached; any other non-zero
+            // status is a refusal by the server.
+            if (status == NetError) {
+                NoticePanel.GetInstance().Refresh("网络连接失败，请检查网络后再试！");
+            } else if (status != 0) {
                 NoticePanel.GetInstance().Refresh("云存档失败，请稍后再试！");
             } else {
                 // The panel may have closed while the request was pending, so the fields are
@@ -95,11 +126,20 @@
         }
         HttpLoadingPanel.GetInstance().Show(true);
         ServerSaveData.GetInstance().GetSaveData(acc, (string result) => {
-            JsonData jd = result.Equals("Error") ? null : JsonMapper.ToObject(result);
-            // Error or any non-zero status, including status 1 for no save, gives the not-found
-            // notice.
-            if (jd == null || (int)jd["status"] != 0) {
+            JsonData jd;
+            int status = GetStatus(result, out jd);
+            // Error or an unreadable reply means the server was not reached, status 1 means the
+            // account has no cloud save, and any other non-zero status is a failure on the server.
+            if (status == NetError) {
+                NoticePanel.GetInstance().Refresh("网络连接失败，请检查网络后再试！");
+                return;
+            }
+            if (status == NoSave) {
                 NoticePanel.GetInstance().Refresh("没有找到该账号的云存档！");
+                return;
+            }
+            if (status != 0) {
+                NoticePanel.GetInstance().Refresh("找回云存档失败，请稍后再试！");
                 return;
             }
             SaveData save = GameManager.GetInstance().savedata;
